A car slot in the car-select carousel spells out its "no car" state twice: once when the slot is initialised and again when its car is unloaded. The two copies have to stay in step by hand. If a new per-car flag is added to one and not the other, the slot could keep stale state after an unload. I want that empty state defined in one place, with no change in behaviour.

When the screen sets up a slot, `Init` stores the index and position. It then sets `car` to null, `isActive` to false, both `inLockedCars` and `inIntroCars` to false, and `canUnload` to true. `Destroy` takes the car out of the screen's sets and destroys it and its icon. It then repeats the same four assignments for `car`, `isActive`, `inLockedCars` and `inIntroCars`. Those four lines describe one idea, the slot with no car, and they are written out twice. That is the weakness. The flags that record set membership exist only so that `Destroy` can undo what the spawn did. A flag added later for another set would have to be reset in both places. Forgetting one would leave a slot that believes it still sits in a set after its car is gone.

I will move the four resets into one private helper and have both `Init` and `Destroy` call it. `canUnload` stays out of the helper on purpose. `Init` sets it to true, but `Destroy` has never touched it. `SetUnloadable` owns that flag for its one-second window, so resetting it on unload could cut a pending wait short. Putting it in the shared helper would quietly change behaviour. The helper's comment will say that it leaves `canUnload` alone, so nobody "fixes" that later.

I also considered folding all of `Destroy` into `Init`'s reset path, or making `Init` call `Destroy`. Both are wrong. `Destroy` reaches for `UI_Screen_CarSelect.instance` and removes the car from the screen's collections. `Init` runs while the screen builds the carousel and should not touch those collections at all. Sharing only the plain field reset keeps each method's side effects where they are now.

Every outcome stays the same. Take `Init(3, 10f, 2f)` on a reused slot whose `inLockedCars` is still true. Today it ends with `car` null, `isActive`, `inLockedCars` and `inIntroCars` all false, and `canUnload` true. With the helper it ends with exactly the same values. `canUnload` is still set in `Init` itself, and the order of the assignments does not matter because none reads another. Now take `Destroy` called halfway through `SetUnloadable`'s wait, with `canUnload` false. Today the car is removed and the four fields are cleared, and `canUnload` stays false until the coroutine finishes. The new code clears the same four fields through the helper and still leaves `canUnload` false. `Destroy` on a slot whose `car` is already null still skips the removal block and only clears the fields.

Nothing outside the slot changes. The helper is private, and the public fields, `Init`, `SetUnloadable`, `IsInFanfair` and `Destroy` keep their names and signatures, so the screen's `AddComponent<CarContainer>()` and the garage test's lookup of the middle container are unaffected. A test could pin down two things. After `Destroy`, all four fields are back to the state `Init` leaves them in. A `Destroy` during the keep window does not reset `canUnload`.

@@ -50,11 +50,20 @@
         _index = index;
         xPos = x;
         zPos = z;
+        canUnload = true;
+        ClearCar();
+    }
+
+    /// <summary>
+    /// Puts the slot back to holding no car: no car reference, not spawned and in none of the
+    /// screen's car sets. canUnload is left alone, so a running SetUnloadable keeps its window.
+    /// </summary>
+    private void ClearCar()
+    {
         car = null;
         isActive = false;
         inLockedCars = false;
         inIntroCars = false;
-        canUnload = true;
     }
 
     /// <summary>
@@ -100,9 +109,6 @@
             }
             car.destruct();
         }
-        car = null;
-        isActive = false;
-        inLockedCars = false;
-        inIntroCars = false;
+        ClearCar();
     }
 }
